The shared colour picker always shows the same fixed list of twenty colours. Every screen that uses it gets that list, and none can offer its own set of colours. A caller that wants to know which colour was pressed also has to compare sprite colours, because the picker has no notion of an item's position in the palette.

Callers should be able to hand the picker their own palette when they set it up, and should also be able to read back the palette in use. Callers that pass no palette must keep getting exactly today's default colours, in today's order.

Today the palette is a private static array named colors. The only place it is used is Awake, which loops over it and creates one ColorItem per entry under _colorsTable. Each item gets its sprite colour from the array and has its hover and press events wired to OnHoverItem and OnPressItem. Once that loop has run, the picker has no reference to the items it created and no record of which colours it shows. The table's contents are fixed for the life of the singleton.

The picker is a singleton shared by several screens: alliance settings, the form chooser and the alliance creation dialog. Each one calls Init with its own callbacks and tag list. None of them can say which colours should be offered, because the colour list is baked into the class. If one of these screens needs a smaller or different set, the only option today is to change the static array, and that changes every screen. The callbacks also receive only a ColorItem. To map a press back to a choice, a caller has to read the sprite colour and search for it, which is fragile.

I want a palette that is part of the picker's state, not a compile-time constant. The static colors array stays, documented as the default palette. Alongside it the picker keeps two instance fields. _palette is a private copy of the colours currently shown. _items is the list of ColorItems in the same order, so _items[i] shows _palette[i]. The copy matters: if the picker kept the caller's array, the caller could change an entry later and the picker would believe it shows a colour that the sprite does not have.

Awake shrinks to building the default palette. The item creation moves into a private BuildItems. It clones the given palette into _palette, creates and wires the items exactly as the loop did before, records each item in _items, and finally sets repositionNow on the table so the layout follows the new children. The reverse is ClearItems. For every recorded item it unsubscribes both handlers, deactivates the game object and destroys it, then empties the list and drops the palette. I deactivate before destroying because Destroy only takes effect at the end of the frame. The table probably skips inactive children when it lays itself out, so the dying items should not take up slots in a reposition that happens in the same frame.

The public entry point is SetPalette. A null or empty array means the default palette, so nobody can end up with an empty table by accident. If the requested colours match the current ones entry for entry, SetPalette returns without touching the table. Otherwise it clears and rebuilds. The no-op path is what keeps existing screens unchanged. They call the four-argument Init every time they open, and rebuilding twenty items on every open would be wasted work and could also cause a visible relayout.

I considered two other routes. One is to reuse existing items and only recolour them when the new palette has the same length. It saves a few instantiations, but it makes the rebuild logic branchy for little gain, because palettes are set when a screen opens, not per frame. The other is to add a second, separate picker per palette. That conflicts with the singleton design that the Instance property enforces and that every caller relies on. A single mutable palette on the one instance fits how the class is already used.

Init gets a five-argument overload that takes a Color array after the tag list. The existing four-argument signature stays and forwards to it with null. For the current callers this means "use the default palette". That is the right meaning: the picker is shared, so a screen that does not ask for a palette should not inherit one that another screen set earlier. Overload resolution stays clear, because the existing calls pass exactly four arguments.

For reading back, I add a ColorCount property, a GetPalette method that returns a copy of the current colours, and a static DefaultPalette that returns a copy of the fixed list. To map items to positions there is IndexOfItem, which returns the item's position in _items or -1, and GetItem, which returns the item at an index or null when the index is out of range. With these, a press callback can turn the ColorItem it receives into a palette index without comparing colours.

One ordering hazard needs a guard. Instance creates the picker through AddChild and then the caller immediately calls Init. If the prefab is active, Awake runs inside AddChild and the default items already exist when Init arrives. If the object were ever created inactive, Awake would be delayed: Init would build the requested palette first, and a later Awake would add a second set of items on top. So Awake builds the default palette only when _palette is still null.

Here are two examples. Today, Instance followed by Init with four arguments yields a table of 20 items in the order of the static list, and nothing else can be asked for. Under the new code the same calls yield the same 20 items. Awake builds them, and Init's SetPalette(null) resolves to the default array. SamePalette finds all 20 entries equal, so nothing is rebuilt. In the second example, a screen passes an 8-colour array through the new overload. The 20 items are unsubscribed, deactivated and destroyed, 8 new ones are created, and ColorCount is 8. If another screen then calls the four-argument Init, the table returns to the 20 default colours.

A palette change while the picker is visible is allowed. The old items stop receiving events as soon as they are deactivated, and the new ones are wired before SetPalette returns. Clear keeps working as before: it drops the hover and press callbacks and calls Hide. It leaves the palette alone, and I am correcting its comment to say so and to note that the next four-argument Init restores the default. I am also updating the header comment, which currently says the table holds one item per entry of the fixed list, and the comment on colors, which is now only the default ordering.

Tests should pin down the following. A fresh instance has 20 items whose sprite colours match DefaultPalette in order. A repeated four-argument Init does not recreate items, so GetItem(0) returns the same object before and after. A custom palette yields exactly its length in items, and IndexOfItem on each returns its position. Changing the caller's array after passing it does not change GetPalette. Passing an empty array gives the default palette. IndexOfItem returns -1 for null and for an item that was destroyed by a later palette change.

@@ -1,7 +1,8 @@
 /*
- * A shared palette popup, created on first access under the UI root. Awake fills its table with
- * one ColorItem per entry in the fixed colour list and routes their hover and press events to the
- * callbacks given in Init. Show and Hide drive a TweenAlpha whose end is handled in OnTweenEnd.
+ * A shared palette popup, created on first access under the UI root. Its table holds one ColorItem
+ * per entry of the current palette, which is the fixed default colour list unless Init is given
+ * another one; hover and press events of the items are routed to the callbacks given in Init.
+ * Show and Hide drive a TweenAlpha whose end is handled in OnTweenEnd.
  * While the picker is shown, any press on an object without one of the allowed tags hides it and
  * calls the hide callback.
  */
@@ -28,10 +29,43 @@
     /// Tells OnTweenEnd whether to fade the panel back in after a reverse play or to deactivate it.
     /// </summary>
     private bool _needShow;
+    /// <summary>
+    /// Items currently in the table, in palette order; _items[i] shows _palette[i].
+    /// </summary>
+    private readonly List<ColorItem> _items = new List<ColorItem>();
+    /// <summary>
+    /// The colours the table currently shows. A private copy, so callers cannot change it behind
+    /// the picker's back.
+    /// </summary>
+    private Color[] _palette;
 
     public UIPanel ColorsPanel
     {
         get { return _colorsPanel; }
+    }
+
+    /// <summary>
+    /// Number of colours in the current palette.
+    /// </summary>
+    public int ColorCount
+    {
+        get { return _palette == null ? 0 : _palette.Length; }
+    }
+
+    /// <summary>
+    /// A copy of the fixed palette that is used when no other one is given.
+    /// </summary>
+    public static Color[] DefaultPalette
+    {
+        get { return (Color[])colors.Clone(); }
+    }
+
+    /// <summary>
+    /// Returns a copy of the current palette, in table order.
+    /// </summary>
+    public Color[] GetPalette()
+    {
+        return _palette == null ? new Color[0] : (Color[])_palette.Clone();
     }
 
     /// <summary>
@@ -53,7 +87,8 @@
     }
 
     /// <summary>
-    /// The order of this list sets the order of the items in the table.
+    /// The default palette. When it is in use, the order of this list sets the order of the items
+    /// in the table.
     /// </summary>
     private static readonly Color[] colors = 
     { 
@@ -81,13 +116,103 @@
 
     private void Awake()
     {
-        for (var i = 0; i < colors.Length; i++)
+        // Init may already have set a palette if the object was created inactive.
+        if (_palette == null)
+        {
+            BuildItems(colors);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the colours shown in the table. A null or empty palette means the default one. When
+    /// the new palette matches the current one colour for colour, the existing items are kept.
+    /// </summary>
+    public void SetPalette(Color[] palette)
+    {
+        if (palette == null || palette.Length == 0)
+        {
+            palette = colors;
+        }
+        if (SamePalette(palette))
+        {
+            return;
+        }
+        ClearItems();
+        BuildItems(palette);
+    }
+
+    /// <summary>
+    /// Position of the item in the current palette, or -1 when it does not belong to it.
+    /// </summary>
+    public int IndexOfItem(ColorItem item)
+    {
+        if (item == null)
+        {
+            return -1;
+        }
+        return _items.IndexOf(item);
+    }
+
+    /// <summary>
+    /// The item showing the palette entry at index, or null when index is out of range.
+    /// </summary>
+    public ColorItem GetItem(int index)
+    {
+        if (index < 0 || index >= _items.Count)
+        {
+            return null;
+        }
+        return _items[index];
+    }
+
+    private bool SamePalette(Color[] palette)
+    {
+        if (_palette == null || _palette.Length != palette.Length)
+        {
+            return false;
+        }
+        for (var i = 0; i < palette.Length; i++)
+        {
+            if (_palette[i] != palette[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void BuildItems(Color[] palette)
+    {
+        _palette = (Color[])palette.Clone();
+        for (var i = 0; i < _palette.Length; i++)
         {
             var item = Selravex.SelravexUtils.AddChild<ColorItem>(_colorsTable.gameObject, GlobalVars.ColorItemPath);
-            item.ColorSprite.color = colors[i];
+            item.ColorSprite.color = _palette[i];
             item.EventListener.onHover += OnHoverItem;
             item.EventListener.onPress += OnPressItem;
-        }
+            _items.Add(item);
+        }
+        _colorsTable.repositionNow = true;
+    }
+
+    private void ClearItems()
+    {
+        for (var i = 0; i < _items.Count; i++)
+        {
+            var item = _items[i];
+            if (item == null)
+            {
+                continue;
+            }
+            item.EventListener.onHover -= OnHoverItem;
+            item.EventListener.onPress -= OnPressItem;
+            // Deactivated first, so a reposition in this frame does not lay out an item that
+            // Destroy only removes at the end of the frame.
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+        _items.Clear();
+        _palette = null;
     }
 
     /// <summary>
@@ -112,12 +237,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets the callbacks and tags and shows the default palette.
+    /// </summary>
     public void Init(Action<ColorItem, bool> hoverItem, Action<ColorItem, bool> pressItem, Action hideColorPicker, List<string> dontHideTags)
+    {
+        Init(hoverItem, pressItem, hideColorPicker, dontHideTags, null);
+    }
+
+    /// <summary>
+    /// Sets the callbacks and tags and shows the given palette; null or empty means the default one.
+    /// </summary>
+    public void Init(Action<ColorItem, bool> hoverItem, Action<ColorItem, bool> pressItem, Action hideColorPicker, List<string> dontHideTags, Color[] palette)
     {
         _onHoverItem = hoverItem;
         _onPressItem = pressItem;
         _onHide = hideColorPicker;
         _dontHideTags = dontHideTags;
+        SetPalette(palette);
     }
 
     /// <summary>
@@ -187,6 +324,7 @@
 
     /// <summary>
     /// Drops the hover and press callbacks but keeps the hide callback, which Hide then calls.
+    /// The palette stays as it is; the next Init without a palette restores the default one.
     /// </summary>
     public void Clear()
     {
